Once a melee bot has a target in weapon range, it never reconsiders. It keeps swinging at that enemy until the enemy dies or steps out of range, even when another enemy walks right up to it. Designers want an opt-in setting that makes a bot periodically check for a closer enemy while engaged, and switch to it. It should only switch when the other enemy is clearly closer, so the bot doesn't flicker between two enemies at similar distances. The default must keep today's behaviour, so existing bots and scenes act exactly as before.

Target selection is split across two methods. UpdateBehaviour only calls FindEnemy when target is null. FixedUpdate keeps the target while it is alive and within range, and calls SetTarget(null) otherwise. So once the bot stands in range of its target, nothing looks at the other enemies until that target dies or leaves range. A second enemy that comes in at half the distance is ignored.

While the bot is still walking toward its target, the situation differs. FixedUpdate drops a target that is outside range, and the next UpdateBehaviour runs FindEnemy again, so during the approach the bot already re-picks the nearest enemy frame after frame. The gap is specifically the engaged state, where distance is within range and target stays set.

What I want is an opt-in retarget check, plus a minimum advantage the new enemy must have. I'll add a public retargetInterval, in seconds, and a public retargetMargin, in world units. An interval of 0 disables the check, and that is the default. With 0, the new branch in UpdateBehaviour never runs and the bot behaves as it does today. That matters because every bot already in a scene, including the ones tests build through Bot<BotMeleeAttackBehaviuor>, gets the field's default value. The margin defaults to 1, but it is only read when the interval is positive.

The timer lives in UpdateBehaviour because that method already receives deltaTime and already owns target acquisition. FixedUpdate would work too, but there I'd have to reach for a frame time the file doesn't use. I also don't want the firing path to change targets halfway through an aim. The new branch is an else of the existing target == null check, so it runs only while a target is held. It also sits before the forcedBehaviour check. That matches the header comment's existing statement that target selection runs before the forced behaviour, and I'll extend that comment to cover the retarget check.

For the comparison I reuse FindEnemy rather than writing a second scan. It already returns the nearest enemy within vision, which is exactly the candidate I need. The decision itself goes into a new protected method, ShouldSwitchTarget, next to SetTarget and FindEnemy, which are protected for the same reason: so subclasses can build on them. It refuses a null candidate, the current target itself, and a candidate that isn't alive. FindEnemy doesn't filter on alive, so without that check the bot could switch onto a corpse, and FixedUpdate would throw it away on the next step. If the current target is null or dead, any live candidate wins. Otherwise the candidate must satisfy candidateDist + retargetMargin < currentDist, with both distances measured by Vector3.Distance to unit.position, the same way FindEnemy and UpdateBehaviour measure.

The margin is there for hysteresis. Without it, two enemies circling the bot at nearly equal distances would trade places as nearest every interval. Each switch goes through SetTarget, which calls unit.ResetWeapon() when a previous target exists, so flip-flopping would keep resetting the aim and the bot might never fire. Requiring a clear advantage keeps the bot on its current target until switching is obviously better.

Resetting the timer also needs care. SetTarget now sets retargetTimer = retargetInterval whenever it runs, so a freshly chosen target gets a full interval before it can be questioned again. OnEnable sets the timer the same way, alongside its existing target = null. One consequence: during the approach, when FixedUpdate and UpdateBehaviour re-pick the target every frame, the timer keeps restarting. That is harmless, because FindEnemy is already choosing the nearest enemy each frame then. The timer only starts counting once the bot is engaged and the target stops changing, which is exactly the state the feature is for.

An example with range 2, retargetInterval 0.5 and retargetMargin 1. The bot is fighting enemy A at distance 1.8, and enemy B arrives at 0.6. Today, FixedUpdate keeps A because 1.8 is within range, UpdateBehaviour never calls FindEnemy, and the bot hits A until A dies or leaves. With the new lines, within at most 0.5 seconds the timer expires and FindEnemy returns B. Since 0.6 + 1 = 1.6 is less than 1.8, ShouldSwitchTarget is true. SetTarget resets the weapon and assigns B, and FixedUpdate starts aiming at B on its next step. If B had arrived at 1.0 instead, 1.0 + 1 = 2.0 is not below 1.8, so the bot stays on A.

Edge cases. If the interval is positive but FindEnemy returns the current target, because A is still the nearest, nothing changes and the timer simply restarts. If FindEnemy returns null, the bot keeps its target. A negative interval is treated like 0, because the branch requires retargetInterval > 0. A negative margin would make the bot switch to enemies slightly farther away than the current one. That is a designer error, not something I need to clamp. Under today's logic, a dead target is dropped by FixedUpdate before this check would see it, so the "current target dead" path in ShouldSwitchTarget mostly serves subclasses that call it directly.

A test should pin down four things. With the default interval, a bot engaged with one enemy does not switch when a second enemy comes much closer. With a positive interval, it does switch within the interval once the newcomer is closer by more than the margin. With the same interval, it does not switch when the newcomer is closer by less than the margin. A dead enemy is never chosen as a switch candidate. Each check can read the public target field directly.

@@ -3,6 +3,9 @@
  * inside weapon range and then stops, while FixedUpdate aims and fires as long as the target is
  * alive and in range. A forced behaviour that returns true overrides movement, although target
  * selection runs before it. SetTarget and FindEnemy are protected so subclasses can use them.
+ * When retargetInterval is above zero, a held target is re-checked on that interval and replaced
+ * by a live enemy that is closer by more than retargetMargin; with the default of zero the bot
+ * keeps its target until it dies or leaves range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,20 @@
     public Target target;
 
     /// <summary>
+    /// Seconds between re-checks for a closer enemy while a target is held. 0 disables the
+    /// check, so the current target is kept until it dies or leaves range.
+    /// </summary>
+    public float retargetInterval = 0;
+
+    /// <summary>
+    /// How much closer (in world units) another enemy must be before the bot switches to it.
+    /// Keeps the bot from flipping between two enemies at almost the same distance.
+    /// </summary>
+    public float retargetMargin = 1;
+
+    float retargetTimer;
+
+    /// <summary>
     /// Copied from the weapon at Start; both the stop distance and the fire distance use it.
     /// </summary>
     protected float range;
@@ -23,6 +40,7 @@
     void OnEnable ()
     {
         target = null;
+        retargetTimer = retargetInterval;
     }
     
     void Start ()
@@ -51,6 +69,16 @@
     {
         if (target == null) {
             SetTarget (FindEnemy());
+        } else if (retargetInterval > 0) {
+            // Periodically look for a clearly closer enemy while engaged.
+            retargetTimer -= deltaTime;
+            if (retargetTimer <= 0) {
+                retargetTimer = retargetInterval;
+                Target closer = FindEnemy ();
+                if (ShouldSwitchTarget (closer)) {
+                    SetTarget (closer);
+                }
+            }
         }
 
         if (forcedBehaviour != null  &&  forcedBehaviour.UpdateBehaviour (deltaTime)) {
@@ -86,6 +114,7 @@
             unit.ResetWeapon ();
         }
         this.target = target;
+        retargetTimer = retargetInterval;
     }
 
     protected  Target FindEnemy ()
@@ -102,5 +131,22 @@
         }
         return minTarget;
     }
+
+    /// <summary>
+    /// True when candidate is a live enemy other than the current target and is closer than
+    /// the current target by more than retargetMargin.
+    /// </summary>
+    protected  bool ShouldSwitchTarget (Target candidate)
+    {
+        if (candidate == null || candidate == target || !candidate.alive) {
+            return false;
+        }
+        if (target == null || !target.alive) {
+            return true;
+        }
+        float currentDist   = Vector3.Distance (target.position, unit.position);
+        float candidateDist = Vector3.Distance (candidate.position, unit.position);
+        return candidateDist + retargetMargin < currentDist;
+    }
     // --- //
 }
